Restoration history loaded from disk is trusted as-is. If the history file was edited by hand or written by an older build, it can contain null entries, missing fields, negative counts or entries out of order. A null entry makes the history listing throw. Missing fields print as blanks. An out-of-order file makes the size cap throw away recent entries instead of the oldest. Loading should repair what it reads into the same shape that live recording produces, in newest-first order. When anything had to be fixed or cut, the cleaned history should be written back to disk.

Today `Load` clears the list, checks `EnableRestorationHistory`, reads a `HistoryFileDto` through `WorldStateStore.ReadJson`, and appends `dto.entries` wholesale with `AddRange`. It then calls `Trim`. Nothing between the read and the trim looks at the entries themselves. Everything else in the class assumes the list has the shape `Record` gives it. The doc comment on `_entries` says index 0 is always the newest entry. `Trim` relies on that when it cuts from the tail with `RemoveRange(max, _entries.Count - max)`. `Format` relies on the text fields never being null, because `Record` turns null into "-".

The file on disk is the one input this class does not produce itself. It can be hand-edited, written by an older build, or half-repaired by a user. Three failure modes follow directly from the current lines.

The first is a null element in `entries`. JSON happily holds a `null` in an array, and `AddRange` copies it in. `Format` dereferences `e.utcTicks` inside the try, and the bare catch swallows that failure along with the DateTime one. The string concatenation after it reads `e.day`, `e.result` and so on outside the try, so a null entry throws out of `Format`. The network code formats whole pages of entries, so a single bad element probably breaks the whole listing page.

The second is missing text fields. An entry with no `mode` or no `requestedBy` loads as null, and `Format` prints an empty slot. That is exactly what the comment in `Record` says must never happen.

The third is order. If the file is not newest-first, index 0 is no longer the newest entry. `Trim` then removes whatever sits past the cap, which may be the most recent outcomes rather than the oldest.

Take a file whose entries are, in order, one with ticks 100 and detail "a", then `null`, then one with ticks 300, detail "b" and a missing `mode`. Under the present lines the list becomes [a, null, b]. Index 0 is the older entry, formatting the second element throws, and "b" prints with an empty mode. Under the new lines the null is dropped and "b" gets mode "-". The list is reordered to [b, a] and marked dirty, so the next `Tick` after 15 seconds rewrites the file in the cleaned form.

I want `Load` to repair rather than reject. Throwing away the whole file because one entry is bad would lose history the user cares about, and returning early on the first problem would be worse. So `Load` walks `dto.entries` itself. It skips nulls, passes every other entry through a repair step, sorts, and then trims as before. Each step reports whether it changed anything. If any repair happened, or if `Trim` shortened the list, `_dirty` is set. The existing debounce in `Tick` and the atomic write in `Flush` then persist the cleaned list without any new write path. `Flush` already refuses to write when `EnableRestorationHistory` is off or `HistoryPath` is null, and the repair branch only runs after that setting has been checked, so no new conditions are needed there.

One difference a caller can notice is that a file holding more entries than the cap now gets rewritten at the cap. Today the extra entries stay on disk and are trimmed again on every load. Rewriting is the honest result, since those entries can never be shown. A clean, in-order, within-cap file leaves `_dirty` untouched, so a normal load still causes no write. If `dto` or `dto.entries` is null, `Load` returns with an empty list as before. `Trim` on an empty list did nothing anyway, so skipping it there changes nothing.

The repair step mirrors the defaults `Record` already applies. `locationId`, `locationName`, `mode` and `requestedBy` become "-", `detail` becomes an empty string, and a missing `result` also becomes "-". To keep the two paths from drifting, I introduce one private constant for the placeholder and use it both in `Record`'s initializer and in the repair. `Record`'s visible behaviour stays identical: it still writes "-" for nulls, and its existing comment stays true. I also floor `removed`, `spawned` and `duplicates` at zero. `Format` prints `" -" + e.removed`, so a negative count would come out as "--3". No caller of `Record` passes negative counts, so only loaded data is affected. I leave `day` and `utcTicks` alone. A strange day number still prints meaningfully, and out-of-range ticks are already handled by the try/catch in `Format`.

For ordering I considered a plain `_entries.Sort` by descending `utcTicks`. `List.Sort` is not stable, though. Entries recorded in the same tick, or legacy entries that all carry zero ticks, could shuffle on every load, and each shuffle would look like a repair and trigger a rewrite. So the sort first checks whether the list is already non-increasing and returns false if it is. That is the common case and costs one pass. Otherwise it pairs each entry with its original index and sorts with the index as a tie-breaker, which makes the result deterministic. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I am not changing what `Load` does when `EnableRestorationHistory` is false, and I am not resetting `_dirty` or `_timer` at load. Both would be behaviour changes the task does not ask for. The repair also mutates the deserialized DTOs in place. That is safe because the DTO object comes fresh out of `ReadJson` and is not shared.

Comments have to follow the change. The header describes what `Load` does, so it gains a sentence about the repairs and the write-back. The doc comment on `_entries` explains why index 0 is newest, so it now credits `Load`'s reordering alongside `Record` and `Trim`. The existing `Trim` comment about the floor of 10 stays accurate.

A test should pin down several cases, through a `WorldStateStore` whose history path points at a temporary file. A file mixing a null element, an entry with null `mode`, and out-of-order ticks should load as the expected newest-first list, with "-" in the blank fields and one fewer element. Formatting every loaded entry should not throw. Two entries with equal ticks should keep their file order. A clean file should load without marking anything dirty, so a forced `Flush` leaves the file untouched. A file above the cap should shrink on disk after a `Flush`. The existing tests on `Record`, covering the skip filter, the floor of 10 and "n11" at index 0, exercise only the recording path and should pass unchanged.

@@ -1,6 +1,9 @@
 /*
  * Keeps a newest-first, size-capped list of restoration outcomes in memory and persists it as JSON
- * at the store's history path. Load rebuilds the list from disk, Record prepends an entry and
+ * at the store's history path. Load rebuilds the list from disk, repairing what it reads: null
+ * entries are dropped, missing text becomes the same placeholders Record uses, negative counts
+ * become zero and the list is put back in newest-first order; if anything had to be repaired or
+ * cut, the list is marked dirty so the cleaned copy replaces the file. Record prepends an entry and
  * marks the list dirty, and Tick, driven by frame time, writes the dirty list after 15 seconds
  * through Flush. Flush sends a copy of the list through an atomic write and keeps the dirty flag
  * set if that write fails. Trim runs after every load and insert, so the list never grows past the
@@ -21,8 +24,13 @@
         private readonly ConfigurationManager _config;
         private readonly WorldStateStore _store;
         /// <summary>
-        /// Index 0 is always the newest entry, because Record inserts at the front and Trim cuts
-        /// from the tail.
+        /// Shown in place of a missing location, mode, requester or result, both for new records
+        /// and for entries repaired on load.
+        /// </summary>
+        private const string Missing = "-";
+        /// <summary>
+        /// Index 0 is always the newest entry, because Record inserts at the front, Load restores
+        /// newest-first order by timestamp, and Trim cuts from the tail.
         /// </summary>
         private readonly List<HistoryEntryDto> _entries = new List<HistoryEntryDto>();
         private bool _dirty;
@@ -43,8 +51,20 @@
             _entries.Clear();
             if (!_config.EnableRestorationHistory.Value) return;
             HistoryFileDto dto = WorldStateStore.ReadJson<HistoryFileDto>(_store.HistoryPath);
-            if (dto != null && dto.entries != null) _entries.AddRange(dto.entries);
+            if (dto == null || dto.entries == null) return;
+            // A hand-edited or older file can hold null entries, missing fields or a different
+            // order; each repair is remembered so the cleaned list is written back on the next Tick.
+            bool repaired = false;
+            foreach (HistoryEntryDto entry in dto.entries)
+            {
+                if (entry == null) { repaired = true; continue; }
+                if (Repair(entry)) repaired = true;
+                _entries.Add(entry);
+            }
+            if (SortNewestFirst()) repaired = true;
+            int loaded = _entries.Count;
             Trim();
+            if (repaired || _entries.Count != loaded) _dirty = true;
         }
 
         public void Clear()
@@ -71,15 +91,15 @@
             {
                 utcTicks = DateTime.UtcNow.Ticks,
                 day = GameApi.GetCurrentDay(),
-                locationId = locationId ?? "-",
-                locationName = locationName ?? "-",
-                mode = mode ?? "-",
+                locationId = locationId ?? Missing,
+                locationName = locationName ?? Missing,
+                mode = mode ?? Missing,
                 result = result.ToString(),
                 detail = detail ?? string.Empty,
                 removed = removed,
                 spawned = spawned,
                 duplicates = duplicates,
-                requestedBy = requestedBy ?? "-"
+                requestedBy = requestedBy ?? Missing
             });
             Trim();
             _dirty = true;
@@ -113,6 +133,43 @@
             if (_entries.Count > max) _entries.RemoveRange(max, _entries.Count - max);
         }
 
+        private static bool Repair(HistoryEntryDto e)
+        {
+            // Mirrors the defaults Record applies, plus a floor of zero on the counts so Format
+            // never prints "--3"; returns whether anything changed.
+            bool changed = false;
+            if (e.locationId == null) { e.locationId = Missing; changed = true; }
+            if (e.locationName == null) { e.locationName = Missing; changed = true; }
+            if (e.mode == null) { e.mode = Missing; changed = true; }
+            if (e.result == null) { e.result = Missing; changed = true; }
+            if (e.detail == null) { e.detail = string.Empty; changed = true; }
+            if (e.requestedBy == null) { e.requestedBy = Missing; changed = true; }
+            if (e.removed < 0) { e.removed = 0; changed = true; }
+            if (e.spawned < 0) { e.spawned = 0; changed = true; }
+            if (e.duplicates < 0) { e.duplicates = 0; changed = true; }
+            return changed;
+        }
+
+        private bool SortNewestFirst()
+        {
+            bool ordered = true;
+            for (int i = 1; i < _entries.Count && ordered; i++)
+                ordered = _entries[i].utcTicks <= _entries[i - 1].utcTicks;
+            if (ordered) return false;
+            // List.Sort is not stable, so the original position breaks ties and entries written
+            // in the same tick keep their relative order.
+            List<KeyValuePair<int, HistoryEntryDto>> indexed = new List<KeyValuePair<int, HistoryEntryDto>>(_entries.Count);
+            for (int i = 0; i < _entries.Count; i++)
+                indexed.Add(new KeyValuePair<int, HistoryEntryDto>(i, _entries[i]));
+            indexed.Sort((a, b) =>
+            {
+                int byTime = b.Value.utcTicks.CompareTo(a.Value.utcTicks);
+                return byTime != 0 ? byTime : a.Key.CompareTo(b.Key);
+            });
+            for (int i = 0; i < indexed.Count; i++) _entries[i] = indexed[i].Value;
+            return true;
+        }
+
         public static string Format(HistoryEntryDto e)
         {
             string when;
